The chance settings manager repeats the same bookkeeping for weights and shares in every method that touches them, and the copies do not behave alike. After a clear followed by a single weight change, loading a chip list can fail with a duplicate key exception, although other loads in the same state succeed. Keep the rules for recording a weight and working out its share in one place, so that every load works whatever state came before. Apart from that failure, the resulting weights, shares, write-back to chip entries and change notification must stay as they are.

The manager keeps two dictionaries keyed by chip id, one with weights and one with shares. Three methods fill them: SetChance, the Load that takes only a chip list, and the Load that also takes a list of weights. Each has its own version of the same two steps, which are to store a value whether or not the id is already known, and to divide a weight by the total unless the total is zero.

The storing step is mostly written as a ContainsKey test with an indexer assignment on one side and Add on the other. For a Dictionary the indexer setter already covers both cases, so the test buys nothing. It appears in SetChance for the weight, in SetChancePercent for the share, once in the single-list Load and twice in the two-list Load. That is a lot of branching to express a plain assignment.

The repetition also hides a real defect. In the single-list Load, the test looks only at _chances, yet its else side calls Add on both _chances and _chancePercents. That is safe only if an id missing from the weights is always missing from the shares too. The all-zero side of the two-list Load makes the same assumption, while its non-zero side assigns the share through the indexer and does not.

The assumption does not hold. Clear empties both dictionaries but leaves the stored chip list in place. A SetChance after that stores one weight, then walks the whole chip list and records a share for every chip in it. Chips other than the changed one end up with a share of zero and no stored weight at all, because GetChance only reads and never inserts.

Take a list with chip 1 at weight 100 and chip 2 at weight 300, already loaded, so the shares are 0.25 and 0.75. After Clear, SetChance(1, 50) stores 50 for chip 1, gets a total of 50, and records shares of 1 for chip 1 and 0 for chip 2. It also writes 50 and 0 into the two chip entries. Now the weights know only id 1, while the shares know both ids.

Loading that same list again sums 50 and 0. Chip 1 is known and is overwritten. Chip 2 is not in _chances, so its weight is added, and then the Add on _chancePercents throws an ArgumentException because the key is there. The assignment of _editorBirthPoint at the end is never reached. With plain assignment the same load finishes with weights 50 and 0 and shares 1 and 0, which is what the data says.

The two-list Load shows the inconsistency even better. From that same state, weights of 100 and 300 go through without trouble and give 0.25 and 0.75, but weights of 0 and 0 take the other branch and throw at chip 2. Whether a load survives should not depend on whether its weights happen to add up to zero. Once both cases run through one loop, the zero case records a share of 0 for each chip and completes.

I want SetChancePercent to own the share rule completely. It takes the id, the weight and the total, divides when the total is above zero, and records 0 otherwise. It then has one assignment and one conditional, and no caller needs its own zero check for the share. It is private, so changing its parameters affects nobody outside the class. The division gives the same float as before: where SetChance divides a float by a uint, the uint is converted to float anyway, so writing the cast out changes nothing.

For the single-list Load, I collect the chips' own weights into a list and hand over to the two-list Load. The chips' weights are simply one source of the same input, and the two-list version already sets _editorBirthPoint when it is done. The lengths match by construction, so its length check cannot turn the call away. The alternative is to keep two loops that both call the helper, but then the sum and the store still exist twice. The cost is one short temporary list per load, which is negligible for an editor.

SetChance needs more care, because its two branches differ in more than the share. With a positive total, it writes each stored weight back into the chip entry. With a zero total it leaves the entries untouched and only zeroes the shares. So if chip 1 is the only chip with a weight, at 100, and it is set to 0, the stored weight becomes 0 while the entry keeps 100.

That may well be an oversight, but those entries probably end up in the level data, and changing what gets written there is a separate decision. I merge the two loops and keep the write-back under a check for a positive total, with a comment that says so. The difference between the cases then shows as one guarded assignment instead of two loops that a reader has to compare. RaiseOnChanceChange still follows the loop with the same id and chance.

Other edge cases keep their results. If an id occurs twice in a list, the later entry wins in both dictionaries, since the present code adds it the first time and overwrites it the second. Totals are still uint and are summed from the same values in the same order. The two-list Load still leaves the chips' own weight fields alone, and I keep the comment that states this. I also extend the comment in Clear, because that is where the two dictionaries can begin to hold different ids, and the next person to touch a load should know it.

For callers, nothing changes in shape. The item panel reads GetChancePercent for a chip id, and the chance setting UI calls LoadDefault, which probably ends in the single-list Load; both keep their signatures. What they can notice is that a load which used to throw now completes. Whether the editor's own screens ever go through a clear, a weight change and a load in that order still has to be checked, but the public methods allow it.

A test should pin down the failing sequence first: load two chips, clear, change one weight, load again, and expect weights 50 and 0 with shares 1 and 0. The same sequence with an all-zero weights list should give zero shares and no exception. Next to these I would check that 100 and 300 give 0.25 and 0.75 through both overloads, that a two-list load leaves the chips' weight fields unchanged, and that SetChance down to a zero total zeroes the shares without touching the entries. That last check guards the one asymmetry I am keeping on purpose.

@@ -67,14 +67,7 @@
             {
                 return;
             }
-            if (_chances.ContainsKey(id))
-            {
-                _chances[id] = chance;
-            }
-            else
-            {
-                _chances.Add(id, chance);
-            }
+            _chances[id] = chance;
             // 重新计算各棋盘块生成的概率
             uint totalWeight = 0;
             // Sums every stored weight, including ids that are not in the current chip list.
@@ -82,25 +75,16 @@
             {
                 totalWeight += weight;
             }
-            if (totalWeight > 0)
+            for (int i = 0; i < _editorBirthPoint.Count; i++)
             {
-                // Example: weights 100, 100 and 200 give a total of 400 and shares of 0.25, 0.25
-                // and 0.5. Each weight is also written into its chip entry, and after LoadDefault
-                // or LoadWeight that entry belongs to the level's own chip list.
-                for (int i = 0; i < _editorBirthPoint.Count; i++)
+                uint chip_chance = GetChance(_editorBirthPoint[i].chip_id);
+                // After LoadDefault or LoadWeight the chip entry belongs to the level's own chip
+                // list. A zero total leaves the weights in the entries as they are.
+                if (totalWeight > 0)
                 {
-                    uint chip_chance = GetChance(_editorBirthPoint[i].chip_id);
-                    EditorBirthPoint[i].weight = chip_chance;
-                    SetChancePercent(_editorBirthPoint[i].chip_id, (float)chip_chance / totalWeight);
+                    _editorBirthPoint[i].weight = chip_chance;
                 }
-            }
-            else
-            {
-                // A zero total sets every share to 0 instead of dividing.
-                for (int i = 0; i < _editorBirthPoint.Count; i++)
-                {
-                    SetChancePercent(_editorBirthPoint[i].chip_id, 0.0f);
-                }
+                SetChancePercent(_editorBirthPoint[i].chip_id, chip_chance, totalWeight);
             }
 
             RaiseOnChanceChange(id, chance);
@@ -108,24 +92,21 @@
         }
 
         /// <summary>
-        /// Adds the id when it is missing, otherwise overwrites its share.
+        /// Stores the id's share of the total weight: weights 100 and 300 give 0.25 and 0.75. A
+        /// zero total gives a share of 0 instead of dividing.
         /// </summary>
-        private void SetChancePercent(uint id, float chancePercent)
+        private void SetChancePercent(uint id, uint chance, uint totalWeight)
         {
-            if (_chancePercents.ContainsKey(id))
-            {
-                _chancePercents[id] = chancePercent;
-            }
-            else
-            {
-                _chancePercents.Add(id, chancePercent);
-            }
+            //如果权重值都为0，则概率都为0
+            _chancePercents[id] = totalWeight > 0 ? (float)chance / (float)totalWeight : 0.0f;
 
         }
 
         public void Clear()
         {
-            // Empties only the weights and shares; the stored chip list stays in place.
+            // Empties only the weights and shares; the stored chip list stays in place. A SetChance
+            // before the next load therefore gives listed ids a share while they have no stored
+            // weight, so a load must not assume that both dictionaries hold the same ids.
             _chances.Clear();
             _chancePercents.Clear();
         }
@@ -163,27 +144,13 @@
             {
                 return;
             }
-            uint totalWeight = 0;
+            // The chips' own weights serve as the weights list.
+            List<UInt32> chances = new List<UInt32>(bps.Count);
             for (int i = 0; i < bps.Count; i++)
             {
-                totalWeight += bps[i].weight;
+                chances.Add(bps[i].weight);
             }
-            for (int i = 0; i < bps.Count; i++)
-            {
-                if (_chances.ContainsKey(bps[i].chip_id))
-                {
-                    _chances[bps[i].chip_id] = bps[i].weight;
-                    // Each share is the chip's weight over the list's total: weights 100 and 300
-                    // give 0.25 and 0.75.
-                    _chancePercents[bps[i].chip_id] = totalWeight > 0 ? (float)bps[i].weight / (float)totalWeight : 0.0f;
-                }
-                else
-                {
-                    _chances.Add(bps[i].chip_id, bps[i].weight);
-                    _chancePercents.Add(bps[i].chip_id, totalWeight > 0 ? (float)bps[i].weight / (float)totalWeight : 0.0f);
-                }
-            }
-            _editorBirthPoint = bps;
+            Load(bps, chances);
         }
 
         public void Load(List<PBChipInfo> bps, List<UInt32> chances)
@@ -200,42 +167,12 @@
                 totalWeight += chances[i];
             }
 
-            // A uint can't be negative, so this branch handles only the case where every weight is
-            // zero.
-            if (totalWeight <= 0)  //如果权重值都为0，则概率都为0
+            for (int i = 0; i < bps.Count; i++)
             {
-                for (int i = 0; i < bps.Count; i++)
-                {
-                    if (_chances.ContainsKey(bps[i].chip_id))
-                    {
-                        _chances[bps[i].chip_id] = chances[i];
-                        _chancePercents[bps[i].chip_id] = 0.0f;
-                    }
-                    else
-                    {
-                        _chances.Add(bps[i].chip_id, chances[i]);
-                        _chancePercents.Add(bps[i].chip_id, 0.0f);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bps.Count; i++)
-                {
-                    if (_chances.ContainsKey(bps[i].chip_id))
-                    {
-                        // The weights come from the chances list; the chips' own weight fields are
-                        // not changed here.
-                        _chances[bps[i].chip_id] = chances[i];
-                    }
-                    else
-                    {
-                        _chances.Add(bps[i].chip_id, chances[i]);
-                    }
-                    // The dictionary indexer adds the id when it is missing, so no ContainsKey
-                    // check is needed for the shares.
-                    _chancePercents[bps[i].chip_id] = (float)chances[i] / (float)totalWeight;
-                }
+                // The weights come from the chances list; the chips' own weight fields are not
+                // changed here.
+                _chances[bps[i].chip_id] = chances[i];
+                SetChancePercent(bps[i].chip_id, chances[i], totalWeight);
             }
             _editorBirthPoint = bps;
         }
